The post-step update of the stalactites entity does too much in one place. Deciding when rubble starts and when a stalactite drops is tangled up with how the rubble is placed and how a falling stalactite is put together, down to its body, collision handler and renderable. What belongs to a single stalactite is spread across the step update, the draw update and a bare holder class. Please tidy this so that the step update reads as the schedule and each stalactite looks after its own setup and drawing position. Timing, spawn positions, sounds and breaking must stay exactly as they are.

PostWorldStepUpdate carries two levels of detail at once. At the top it is a small schedule: while _timeToDrop is zero or more it counts down to a drop, and otherwise it counts _timeToRubble down to the next rubble. Inside those branches, though, sits everything needed to carry out each event, so the schedule has to be picked out from between body creation, a collision lambda, particle placement and a sound call.

The drop branch is the heavier of the two. It creates a Stalactite with only its Body set, assigns the initial velocity, subscribes to OnCollision, and only then fills in Renderable. Between those statements the object is half built, and nothing in the holder class says which members must be set or in what order. The class has three public mutable fields, so the knowledge of how to make a valid one lives entirely with its creator. The draw update then reaches into the same fields to copy position and rotation across.

The most natural owner for this is the Stalactite class itself, which already disposes its body and its renderable. If it also creates them, construction and cleanup sit side by side. I give it a constructor that does what the drop branch does now, in the same order: body, velocity, collision handler, renderable. Body and Renderable can then be readonly. Broken only ever needs to be set by the collision handler, so its setter becomes private, while reading it from the outer class still works.

The constructor takes the game context, the whole StalactitesTemplate, the chosen position and the owning Stalactites. Passing the whole template rather than just its stalactite part keeps the signature to a type already in use here, and a local variable inside the constructor keeps the lines short. The owner matters: today CreateBody receives this from the outer class as its last argument. Inside the nested class, this would mean the single stalactite, which probably would change what other collision code finds on the body. So the outer entity is passed explicitly and handed on unchanged.

I considered a private factory method on the outer class instead. It would shorten the update, but the object would still be assembled from outside through mutable fields, and the draw update would still copy values by hand. I also considered folding the two timers into one countdown with a phase flag. That is tempting, but the comparisons differ: the drop fires strictly below zero, while the rubble fires at zero or below. Merging them risks shifting an event by a frame, and the aim here is to change structure only. Both timers and both conditions stay as they stand.

The rubble branch gets a matching step of its own, StartRubble, next to QueueRubble. It picks the point, moves and enables the particles, plays the sound and sets _timeToDrop from the rubble duration. With that, the else-if branch is a single call, and the two events read alike in the update. The order of the two NextBinomial calls is kept, X before Y, so a given random sequence leads to the same points as before.

To check the placement with numbers, take a template position of (10, 3), a deviation of (2, 1) and binomial values of 0.5 and −0.2. The present lines give _position as (11, 2.8), and with a spawn offset of (0, 1) the body is created at (11, 3.8). In the new form StartRubble computes the same (11, 2.8), that value is passed to the constructor, and the constructor adds the same offset, so the body again starts at (11, 3.8).

Timing works out the same way. With _timeToDrop at 0.01 and an elapsed time of 0.016, the countdown reaches about −0.006, so the rubble is switched off, one stalactite is added and QueueRubble runs, both now and afterwards. With a duration of 0, the rubble start sets _timeToDrop to 0, which still satisfies the zero-or-more check on the next update and drops there. The drop is never pulled into the same frame, because StartRubble is still only reached through the else branch.

The collision handler deserves care. It still ORs into Broken, so a later contact with something harmless cannot clear an earlier hit on a FloatingPlatform or Ocean, and it still returns true so the contact resolves. It now captures the stalactite through its own instance rather than through a local, which is the same object. Its comment points to a loop below, which would be false after the move, so it names PostWorldStepUpdate instead.

For drawing, the pixel conversion and the rotation copy move into UpdateRenderable, and the draw update just calls it for each stalactite. A test worth having would fix the random values, step through a rubble and a drop, and pin down the spawn point, the initial velocity, the owner passed to the body, and the frame on which a zero duration drops. It should also confirm that Broken stays set after a hit on a platform followed by a contact with some other body.

@@ -64,6 +64,20 @@
         /// </summary>
         private void QueueRubble() { _timeToRubble = _template.Period + _random.NextBinomial() * _template.MaxPeriodDeviation; }
 
+        /// <summary>
+        /// Picks a point near the template position, starts the rubble and its sound there, and
+        /// schedules the drop.
+        /// </summary>
+        private void StartRubble() {
+            // Example: a deviation of (2, 1) with binomial values 0.5 and −0.2 shifts the point by
+            // (1, −0.2).
+            _position = _template.Position + _template.MaxPositionDeviation * new Vector2(_random.NextBinomial(), _random.NextBinomial());
+            _rubble.Position = _position + _template.Rubble.ParticleSystem.Position;
+            _rubble.Enabled = true;
+            _context.Audio.Play(_template.Rubble.SoundEffect);
+            _timeToDrop = _template.Rubble.Duration;
+        }
+
         void IGameEntity.PostWorldStepUpdate(float elapsedSeconds) {
             if (_timeToDrop >= 0f) {
                 _timeToDrop -= elapsedSeconds;
@@ -71,31 +85,14 @@
                 // on the next frame.
                 if (_timeToDrop < 0f) {
                     _rubble.Enabled = false;
-                    var template = _template.Stalactite;
-                    // The stalactite spawns at the chosen point plus the template's offset.
-                    var stalactite = new Stalactite { Body = template.Body.CreateBody(_context.World, _position + template.SpawnPositionOffset, this) };
-                    stalactite.Body.LinearVelocity = template.InitialVelocity;
-                    stalactite.Body.OnCollision += (fixtureA, fixtureB, contact) => {
-                        // The collision still resolves (true). The break itself is handled after
-                        // the step, in the loop below.
-                        stalactite.Broken |= fixtureB.Body.UserData is FloatingPlatform or Ocean;
-                        return true;
-                    };
-                    stalactite.Renderable = _context.Scene.Add(template.Renderable, template.SceneDepth);
-                    _stalactites.Add(stalactite);
+                    _stalactites.Add(new Stalactite(_context, _template, _position, this));
                     // The rubble timer counts only while no drop is pending, and it restarts from
                     // here.
                     QueueRubble();
                 }
             }
             else if ((_timeToRubble -= elapsedSeconds) <= 0f) {
-                // Example: a deviation of (2, 1) with binomial values 0.5 and −0.2 shifts the
-                // point by (1, −0.2).
-                _position = _template.Position + _template.MaxPositionDeviation * new Vector2(_random.NextBinomial(), _random.NextBinomial());
-                _rubble.Position = _position + _template.Rubble.ParticleSystem.Position;
-                _rubble.Enabled = true;
-                _context.Audio.Play(_template.Rubble.SoundEffect);
-                _timeToDrop = _template.Rubble.Duration;
+                StartRubble();
             }
             // The loop runs backwards so that RemoveAt skips nothing. A broken stalactite plays
             // its sound, while one that fell past the south border just disappears.
@@ -112,9 +109,7 @@
 
         void IGameEntity.PreSceneDrawUpdate(float elapsedSeconds) {
             foreach (var s in _stalactites) {
-                // The renderable follows the body's position, in pixels, and its rotation.
-                s.Renderable.Position = s.Body.Position * GameConstants.PixelsPerMeter;
-                s.Renderable.Rotation = s.Body.Rotation;
+                s.UpdateRenderable();
             }
         }
 
@@ -125,9 +120,30 @@
         }
 
         private sealed class Stalactite {
-            public Body Body;
-            public Renderable Renderable;
-            public bool Broken;
+            public readonly Body Body;
+            public readonly Renderable Renderable;
+
+            public bool Broken { get; private set; }
+
+            public Stalactite(GameContext context, StalactitesTemplate template, Vector2 position, Stalactites owner) {
+                var stalactiteTemplate = template.Stalactite;
+                // The stalactite spawns at the chosen point plus the template's offset.
+                Body = stalactiteTemplate.Body.CreateBody(context.World, position + stalactiteTemplate.SpawnPositionOffset, owner);
+                Body.LinearVelocity = stalactiteTemplate.InitialVelocity;
+                Body.OnCollision += (fixtureA, fixtureB, contact) => {
+                    // The collision still resolves (true). The break itself is handled after the
+                    // step, in PostWorldStepUpdate.
+                    Broken |= fixtureB.Body.UserData is FloatingPlatform or Ocean;
+                    return true;
+                };
+                Renderable = context.Scene.Add(stalactiteTemplate.Renderable, stalactiteTemplate.SceneDepth);
+            }
+
+            public void UpdateRenderable() {
+                // The renderable follows the body's position, in pixels, and its rotation.
+                Renderable.Position = Body.Position * GameConstants.PixelsPerMeter;
+                Renderable.Rotation = Body.Rotation;
+            }
 
             public void Dispose() {
                 Body.Dispose();
